Several of the JavaScript bridge handlers hand work to another app: the dialer for support calls, a mail client for support email, and the browser or store for help, tutorial, terms, suggestion and store-page links. On devices that lack such an app, for example a tablet without telephony or a phone without a mail client, the call either throws out of the bridge or is only logged, and the user sees nothing. Users should always get something they can act on: the number, address or link should land on their clipboard, with a short on-screen message explaining why.

The handlers in this part of IonicReceivedEvents build an Android intent, or a Uri for Device.OpenUri, and start it straight away. CallSupport builds an ActionDial intent and calls Xamarin.Forms.Forms.Context.StartActivity with nothing around it. EmailSupport does the same with an ActionSend intent inside a try block whose catch only writes "Failed to start sending email to support: " plus the message to the console. The link handlers (MakeSuggestion, Help, ViewTutorial, ViewToS) all go through OpenWebUri, which validates the scheme and then calls Device.OpenUri. GoToStorePage and RateApp each call Device.OpenUri directly with the same store URL written out twice.

All of these assume an activity exists to receive the intent. When none does, StartActivity throws ActivityNotFoundException. In CallSupport the exception leaves the JavascriptInterface method with nothing to catch it. In EmailSupport it ends in the catch and only the log shows it. Device.OpenUri very probably starts an ActionView activity the same way, so a device without a browser is in the same position. ActionDial is the clearest case: tablets without telephony often ship no dialer at all, so a support button in the web UI that does nothing, or that takes the bridge down, is a real gap in what this file exists to do.

What I want is one way of launching external activities that treats "no app can handle this" as an expected outcome, plus a fallback that still gets the user what they were after. The dialer was meant to show a phone number, the mail client an address, the browser a link. Each of those is plain text, so the natural fallback is to put that text on the clipboard and tell the user with a toast. That works the same way for every handler and needs nothing beyond the Android and Xamarin.Forms types the file already imports.

To find out whether a handler exists, I could ask first with Intent.ResolveActivity against the PackageManager. I'm not doing that. On newer Android versions, package visibility rules hide other apps from that lookup unless the manifest declares matching queries. ResolveActivity could then return null while a dialer or browser is installed, and the app would fall back for no reason. Catching ActivityNotFoundException around the real StartActivity call gives the truthful answer whatever the manifest says. So TryStartActivity wraps the existing Xamarin.Forms.Forms.Context.StartActivity call, the same way the file already calls it, and returns a bool.

StartOrOfferCopy sits on top of TryStartActivity. It takes the intent, a message saying which kind of app is missing, a clipboard label, and the value to copy. If the start succeeds it returns true and does nothing else. If it fails it logs a line naming the intent action. Then it copies the value when the value is not empty and shows the notice. The notice mentions the clipboard only when something was actually copied, so an empty value never produces a message that claims a copy. I build the message in one place so that the three kinds of handoff read alike.

Threading matters here. JavascriptInterface methods run on the WebView's bridge thread, not the UI thread. Toast.MakeText needs a thread with a looper, and getting the clipboard service from such a thread can fail on older Android versions. So ShowNotice and CopyToClipboard both post their work with Device.BeginInvokeOnMainThread. StartActivity itself is called from the bridge thread exactly as today, so nothing about how activities are started moves. Both helpers use Android.App.Application.Context, which the file already uses for the package name. That way the toast and clipboard do not depend on which activity Forms.Context points at. The clipboard service result is null-checked before PrimaryClip is set.

In CallSupport the StartActivity line becomes a StartOrOfferCopy call with the phone number as the value. Take {"phone":"+15550100"} on a tablet without a dialer. Today ActivityNotFoundException escapes the method. With the change the call returns false, "+15550100" goes on the clipboard under the label "Support phone number", and the toast reads "No phone app is available. Support phone number copied to the clipboard: +15550100". On a phone with a dialer nothing changes: the dialer opens prefilled, as before. The existing comment about a missing "phone" key is still true, because parsing happens before any of this and is still uncaught. I leave that alone, since it is outside this task.

In EmailSupport the StartActivity line becomes a StartOrOfferCopy call with to_email as the value. On a device without a mail client, today the user sees nothing and the console shows the failure message. With the change the address is copied and the toast says "No email app is available. Support email address copied to the clipboard: " followed by the address. The surrounding catch still covers JSON problems such as a missing key, and its message text stays as it is. It simply no longer sees ActivityNotFoundException. The comment about every key having to be present stays accurate.

OpenWebUri keeps its validation exactly: only absolute http and https URLs get past the TryCreate and scheme test, and everything else is still dropped silently, as its summary says. For accepted URLs it now builds an ActionView intent from uri.AbsoluteUri, adds ActivityFlags.NewTask, and hands it to StartOrOfferCopy with the label "Link". I add NewTask so the launch does not depend on Forms.Context being an activity, much as Device.OpenUri probably does internally. I use AbsoluteUri rather than ToString because it keeps the escaped form of the URL. For the URLs these handlers receive, that should make no visible difference. The summary gains a sentence about the clipboard fallback, because otherwise it would describe only half of what the method does.

The store page handlers should take the same checked path instead of calling Device.OpenUri directly. Both GoToStorePage and RateApp now call OpenWebUri with a small StorePageUrl property. That property builds exactly the string they build today: the same http store address followed by Android.App.Application.Context.PackageName. The existing comment about the link following whatever id the build is installed under moves onto the property, since that is now where the link is built. Routing through OpenWebUri means the scheme check also runs. The URL is absolute http, so it always passes. On a device with neither a browser nor a store app, the user gets the store link on the clipboard instead of an exception.

The doc summaries of CallSupport and EmailSupport each get a sentence about the fallback. A future reader of the bridge then learns from the handler itself that a missing app is handled, without having to trace the helper. The ShowWebView, ShowOutput and RecommendApp handlers are untouched. RecommendApp delegates to the view model, and its failure modes belong there. The constructor and the hybridWebViewRenderer field, which HybridWebViewRenderer relies on when it creates the bridge with new IonicReceivedEvents(this), do not change either.

A few edge cases are worth noting. If the phone number contains characters like '#', Uri.FromParts still encodes it for the dialer, and the clipboard receives the raw text the user would type. If the JSON carries an empty "email", the intent still goes out as today. When no mail app exists, nothing is copied and the toast just says no email app is available. Toasts posted from several quick taps simply queue, and the clipboard keeps the last value, which is acceptable for a support button.

A test should pin down the boolean contract of TryStartActivity and the fallback of StartOrOfferCopy. An intent with no handler must return false, leave the value on the clipboard, and produce a notice that mentions the value. A resolvable intent must return true and leave the clipboard untouched. An empty value must produce a notice without the clipboard sentence. For OpenWebUri, a relative path or a javascript: URL must still start nothing and show nothing. GoToStorePage and RateApp should both target the same store URL they target today, ending in the running package name.

@@ -27,7 +27,8 @@
     public partial class IonicReceivedEvents : Java.Lang.Object
     {
         /// <summary>
-        /// Initiates a call function
+        /// Initiates a call function. Devices without a dialer get the number on the clipboard and a
+        /// short notice instead.
         /// </summary>
         /// <param name="json"></param>
         [JavascriptInterface]
@@ -45,11 +46,14 @@
             // still confirms the call.
             var intent = new Intent(Intent.ActionDial);
             intent.SetData(uri);
-            Xamarin.Forms.Forms.Context.StartActivity(intent);
-        }
-
-        /// <summary>
-        /// Initiates an email function
+            // Tablets and other devices without telephony often have no dialer at all; rather than
+            // letting the bridge call throw, the number is handed over through the clipboard.
+            StartOrOfferCopy(intent, "No phone app is available.", "Support phone number", phonenumber);
+        }
+
+        /// <summary>
+        /// Initiates an email function. Devices without a mail client get the support address on the
+        /// clipboard and a short notice instead.
         /// </summary>
         /// <param name="json"></param>
         [JavascriptInterface]
@@ -93,7 +97,9 @@
                 // decides which apps are offered.
                 emailIntent.SetType("message/rfc822");
 
-                Xamarin.Forms.Forms.Context.StartActivity(emailIntent);
+                // Without a mail client the address is still useful to the user, so it goes to the
+                // clipboard instead of only ending up in the log.
+                StartOrOfferCopy(emailIntent, "No email app is available.", "Support email address", to_email);
             }
             catch (Exception exception)
             {
@@ -117,15 +123,99 @@
 
         /// <summary>
         /// Only absolute http and https URLs are opened; anything else, including relative paths or
-        /// other schemes, is dropped without notice.
+        /// other schemes, is dropped without notice. When no browser or other app can show an
+        /// accepted URL, the URL is copied to the clipboard and the user is told so.
         /// </summary>
         private static void OpenWebUri(string url)
         {
             if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                Xamarin.Forms.Device.OpenUri(uri);
-            }
+                // Started directly rather than through Device.OpenUri so that a missing handler can
+                // be caught here instead of escaping from the bridge call.
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri.AbsoluteUri));
+                intent.AddFlags(ActivityFlags.NewTask);
+                StartOrOfferCopy(intent, "No app is available to open links.", "Link", uri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent and reports whether an installed app accepted it. When none does, the
+        /// value the user was after is copied to the clipboard and a short notice explains why, so
+        /// the JavaScript call neither crashes nor fails without a trace.
+        /// </summary>
+        /// <param name="intent">intent to hand to the system</param>
+        /// <param name="missingAppMessage">first sentence of the notice, naming the missing kind of app</param>
+        /// <param name="label">clipboard label describing the value</param>
+        /// <param name="value">text to copy when no app handles the intent; nothing is copied when empty</param>
+        /// <returns>true when an activity was started</returns>
+        private static bool StartOrOfferCopy(Intent intent, string missingAppMessage, string label, string value)
+        {
+            if (TryStartActivity(intent))
+            {
+                return true;
+            }
+
+            Console.WriteLine("No activity found for " + intent.Action + "; offering clipboard copy instead");
+
+            string notice = missingAppMessage;
+            if (!string.IsNullOrEmpty(value))
+            {
+                CopyToClipboard(label, value);
+                notice += " " + label + " copied to the clipboard: " + value;
+            }
+            ShowNotice(notice);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts an activity for the intent, treating "no app can handle this" as a normal outcome.
+        /// The exception is caught rather than checked up front with ResolveActivity, because newer
+        /// Android versions hide other packages from that lookup unless the manifest declares them.
+        /// </summary>
+        /// <param name="intent"></param>
+        /// <returns>true when an activity was started</returns>
+        private static bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                Xamarin.Forms.Forms.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a short notice to the user. Bridge calls arrive on a background thread and a toast
+        /// needs a thread with a looper, so it is posted to the main thread.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowNotice(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long).Show();
+            });
+        }
+
+        /// <summary>
+        /// Puts plain text on the clipboard, on the main thread for the same reason as ShowNotice.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="text"></param>
+        private static void CopyToClipboard(string label, string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var clipboard = (ClipboardManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ClipboardService);
+                if (clipboard != null)
+                {
+                    clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+                }
+            });
         }
 
         /// <summary>
@@ -176,9 +266,9 @@
         [Export("GoToStorePage")]
         public void GoToStorePage(string json)
         {
-            // The store link is built from the running package name, so it follows whatever id the
-            // build is installed under.
-            Device.OpenUri(new Uri("http://play.google.com/store/apps/details?id=" + Android.App.Application.Context.PackageName));
+            // Goes through the same checked path as the other links, so a device without a browser
+            // or store app gets the link on the clipboard instead of an unhandled exception.
+            OpenWebUri(StorePageUrl);
         }
 
         /// <summary>
@@ -202,7 +292,17 @@
         [Export("RateApp")]
         public void RateApp(string json)
         {
-            Device.OpenUri(new Uri("http://play.google.com/store/apps/details?id=" + Android.App.Application.Context.PackageName));
+            OpenWebUri(StorePageUrl);
+        }
+
+        /// <summary>
+        /// Store listing of this app, shared by GoToStorePage and RateApp
+        /// </summary>
+        private static string StorePageUrl
+        {
+            // The store link is built from the running package name, so it follows whatever id the
+            // build is installed under.
+            get { return "http://play.google.com/store/apps/details?id=" + Android.App.Application.Context.PackageName; }
         }
 
         /// <summary>
